When the bundled Java fails before the jar has written its own log, the launcher loses the reason. This happens with a damaged jar, a class version the runtime cannot load, or bad JVM arguments. The process runs windowless, nothing reads its output, and the dialog only says "No log file was created." The launcher should keep what Java prints to standard output and standard error during startup. It should write those lines to the launcher log and show the last of them in the startup error dialog. That way a user who reports a failed start gives us something to act on.

Today the launcher starts the runtime through StartJavaProcess with UseShellExecute off and CreateNoWindow on. It sets no redirection, so the child's standard output and standard error go nowhere. With javaw.exe, the preferred choice, there is no console at all. When the process dies inside the 15 second window with a non-zero code, the only diagnostic the dialog gets is ReadLogTail(runtimeLogPath). That file is soldatra-jar.log under the SOLDATRA folder. Nothing near the process start writes to it, so the jar itself probably creates it once its own code is running.

That is the gap. Some failures happen before any jar code runs: the JVM rejects the class version, the jar is truncated, or the heap cannot be reserved. In those cases the runtime log never appears and ReadLogTail returns "No log file was created." The JVM does print a precise reason, usually to standard error, but the launcher throws it away.

Take a jar built for a newer Java than the bundled runtime. The JVM probably prints an error naming the unsupported class version and exits with code 1 well inside the window. Today the user sees "SOLDATRA closed during startup. Log:\n\nNo log file was created." and the launcher log holds only the start line, the pid line and the exception text. Afterwards, the same dialog carries the same opening and the same log tail. Below that come a blank line, "Java output:", and the last lines Java printed. The launcher log also records every printed line prefixed with "[java stderr] " or "[java stdout] ".

I capture asynchronously with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine rather than reading the streams synchronously. The main thread has to stay free for WaitForExit(15000). Reading one stream to the end while the other fills its pipe buffer is the classic deadlock with two redirected streams. The handlers are attached and capturedLogPath is set before Start. The reads begin only after the pid line is logged, so the log still opens with the pid and nothing is lost in between, because the pipes buffer.

Each handler funnels into one method that receives the stream name, the line and a ManualResetEvent. A null line is how Process signals end of stream, and it sets that stream's event. Whitespace-only lines are skipped entirely. AppendLogLine would not drop them once they carry the prefix, and they would be noise in the dialog. Other lines go to the launcher log and into a Queue<string> trimmed to the most recent 12 entries. That matches the 12-line tail ReadLogTail keeps, so the two halves of the message are of similar size. The queue is guarded by a lock because the two streams are serviced on separate threads and the main thread reads the queue.

AppendLogLine now has two concurrent writers, the two reader threads; the main thread logs the pid before either read begins. File.AppendAllText on the same path from two threads can hit a sharing violation. The existing catch would swallow it and silently lose a line. I put the append under a dedicated lock. Its behaviour for a single caller is unchanged: null or whitespace lines are still dropped and write failures are still swallowed.

The subtle part is knowing when the captured output is complete. Process can report the exit before the reader threads have handled the last lines. The usual remedy is to call the parameterless WaitForExit, which waits for the redirected streams to reach end of file. I do not want that here. The pid log line calls the spawned process a "java launcher", so the jar probably starts further processes. A child started by Java may inherit the pipe handles and keep them open for as long as it runs. The parameterless wait would then block the launcher indefinitely. Instead I wait on each stream's end-of-stream event with a bounded timeout of 2000 ms.

The two events are awaited one after the other rather than with WaitHandle.WaitAll, because Main is marked STAThread and WaitAll over several handles is not supported on an STA thread. In the worst case both streams stay open and the wait costs four seconds. That only happens on the exit path, which is already a failure or an early clean exit.

The control flow around the using block changes shape but keeps its meaning. If WaitForExit(15000) returns false, Java is still running, which counts as a successful start. I cancel both asynchronous reads so the reader threads stop appending to the log while the handle is disposed. That call is wrapped so an InvalidOperationException cannot turn a good start into an error dialog. Disposing still leaves Java running.

If the process has exited, I drain the output first, then check ExitCode. Only a non-zero code builds the message and throws. An exit with code 0 inside the window still passes, but its output now lands in the launcher log too. I update the comment on that block to match.

The error text keeps its prefix "SOLDATRA closed during startup. Log:\n\n" and the ReadLogTail result exactly as before. The Java output section is appended only when something was captured. A failure where Java printed nothing looks identical to today. A failure with a 30-line runtime log still shows lines 18 to 29 of it, then any captured output.

Once the launcher exits after a successful start, Java's stdout and stderr point at closed pipes. Java's System.out and System.err swallow write errors, so the client probably keeps running unaffected. It only loses output nobody would have seen anyway. That is worth checking against the client's own use of the console.

I need two new imports: System.Collections.Generic for the queue and System.Threading for ManualResetEvent. The header comment gains a sentence about the capture. Main's signature and the exit code 1 path are untouched, so the test that runs the executable under mono still launches it the same way.

A test should pin down the following. A stub runtime that writes a line to standard error and exits with code 1 produces a dialog message containing "Java output:" and that line, and the launcher log contains it with the "[java stderr] " prefix. A stub that exits with code 0 produces no dialog. Only the last 12 non-blank lines survive when more are printed. A stub that keeps running past the window leaves the launcher exiting cleanly.

@@ -2,19 +2,32 @@
  * Starts a bundled Java runtime on soldatra.jar next to the executable, watches its first 15
  * seconds and reports failure in a dialog. Main builds every path from the executable's directory
  * and a SOLDATRA folder under local application data, checks that the jar and runtime exist, then
- * hands off to StartJavaProcess, which spawns a windowless process and logs its pid. Any exception
- * along the way is appended to the launcher log, shown to the user, and ends the launcher with
- * exit code 1. A non-zero early exit pulls the last lines of the runtime log through ReadLogTail
- * into the error message.
+ * hands off to StartJavaProcess, which spawns a windowless process, logs its pid and captures its
+ * standard output and error into the launcher log. Any exception along the way is appended to the
+ * launcher log, shown to the user, and ends the launcher with exit code 1. A non-zero early exit
+ * pulls the last lines of the runtime log through ReadLogTail into the error message, followed by
+ * the last lines Java printed when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 public static class SoldatraClientLauncher
 {
+    // Only the most recent lines Java prints are kept for the error dialog; all of them are logged.
+    private const int CapturedLineLimit = 12;
+    private const int OutputDrainTimeoutMs = 2000;
+    private static readonly object capturedOutputLock = new object();
+    private static readonly object logWriteLock = new object();
+    private static readonly Queue<string> capturedOutput = new Queue<string>();
+    private static readonly ManualResetEvent standardOutputClosed = new ManualResetEvent(false);
+    private static readonly ManualResetEvent standardErrorClosed = new ManualResetEvent(false);
+    private static string capturedLogPath;
+
     [STAThread]
     public static void Main()
     {
@@ -59,12 +72,27 @@
             using (startupProcess)
             {
                 // WaitForExit returns false if Java is still running after 15 seconds, which
-                // counts as a successful start, and disposing the handle leaves that process
-                // running; an exit with code 0 inside the window also passes.
-                if (startupProcess.WaitForExit(15000) && startupProcess.ExitCode != 0)
+                // counts as a successful start: output capture stops and disposing the handle
+                // leaves that process running. An exit with code 0 inside the window also passes.
+                if (!startupProcess.WaitForExit(15000))
                 {
-                    string logTail = ReadLogTail(runtimeLogPath);
-                    throw new InvalidOperationException("SOLDATRA closed during startup. Log:\n\n" + logTail);
+                    StopCapturingOutput(startupProcess);
+                }
+                else
+                {
+                    WaitForCapturedOutput();
+                    if (startupProcess.ExitCode != 0)
+                    {
+                        string logTail = ReadLogTail(runtimeLogPath);
+                        string outputTail = ReadCapturedOutput();
+                        string details = logTail;
+                        if (outputTail.Length > 0)
+                        {
+                            details += "\n\nJava output:\n\n" + outputTail;
+                        }
+
+                        throw new InvalidOperationException("SOLDATRA closed during startup. Log:\n\n" + details);
+                    }
                 }
             }
         }
@@ -92,9 +120,16 @@
         startInfo.WorkingDirectory = workingDirectory;
         startInfo.UseShellExecute = false;
         startInfo.CreateNoWindow = true;
+        // Java's own output is the only trace of failures that happen before the jar writes its
+        // log, such as an unsupported class version or a damaged jar, so both streams are captured.
+        startInfo.RedirectStandardOutput = true;
+        startInfo.RedirectStandardError = true;
 
         Process process = new Process();
         process.StartInfo = startInfo;
+        process.OutputDataReceived += (sender, e) => CaptureOutputLine("stdout", e.Data, standardOutputClosed);
+        process.ErrorDataReceived += (sender, e) => CaptureOutputLine("stderr", e.Data, standardErrorClosed);
+        capturedLogPath = logPath;
 
         if (!process.Start())
         {
@@ -102,6 +137,8 @@
         }
 
         AppendLogLine(logPath, "spawned java launcher pid=" + process.Id);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
     }
 
@@ -113,12 +150,74 @@
             return;
         }
 
+        // The output reader threads and the main thread append to the same file; serialising the
+        // writes keeps a sharing violation from silently dropping a line.
+        lock (logWriteLock)
+        {
+            try
+            {
+                File.AppendAllText(logPath, line + Environment.NewLine, Encoding.UTF8);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static void CaptureOutputLine(string streamName, string line, ManualResetEvent closedSignal)
+    {
+        // A null line marks the end of the stream.
+        if (line == null)
+        {
+            closedSignal.Set();
+            return;
+        }
+
+        if (String.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        AppendLogLine(capturedLogPath, "[java " + streamName + "] " + line);
+
+        lock (capturedOutputLock)
+        {
+            capturedOutput.Enqueue(line);
+            while (capturedOutput.Count > CapturedLineLimit)
+            {
+                capturedOutput.Dequeue();
+            }
+        }
+    }
+
+    private static void WaitForCapturedOutput()
+    {
+        // An exit can be reported before the last lines have been read from the pipes. Each stream
+        // is awaited on its own because WaitHandle.WaitAll is not allowed on an STA thread, and the
+        // waits are bounded because a process started by Java may still hold the pipes open.
+        standardOutputClosed.WaitOne(OutputDrainTimeoutMs);
+        standardErrorClosed.WaitOne(OutputDrainTimeoutMs);
+    }
+
+    private static void StopCapturingOutput(Process process)
+    {
+        // Java keeps running after the launcher exits; cancelling the reads stops the reader
+        // threads from appending to the launcher log while the handle is released.
         try
         {
-            File.AppendAllText(logPath, line + Environment.NewLine, Encoding.UTF8);
-        }
-        catch
-        {
+            process.CancelOutputRead();
+            process.CancelErrorRead();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+    }
+
+    private static string ReadCapturedOutput()
+    {
+        lock (capturedOutputLock)
+        {
+            return String.Join(Environment.NewLine, capturedOutput.ToArray()).Trim();
         }
     }
 
